The arc-order helper in the tools tests is slower than it needs to be. It sorts the letters with a comparison that works out each letter's arc angle again on every comparison. Each such step reads a world position and takes an arc cosine. For longer words this grows quickly. The words dump test also rebuilds the whole captured output for every assertion. The order check should cost one angle per letter. The output should be read once per phase. Longer words on the arc should be covered, and so should the rule that no two letters share an angle.

Arc today gets the letters from Letters and sorts them with a lambda that compares Angle(a) with Angle(b). Angle is not a cheap key. It reads l.transform.position.z, which in Unity means composing the world position through the parent chain. It then clamps and calls System.Math.Acos. The sort calls the comparison on the order of n log n times, and each call works out two angles. The same letter's angle is therefore computed many times over, although it cannot change while the sort runs.

For small arrays List.Sort falls back to insertion sort, so the input order matters. The default text ends up as "E B O L G" after sorting, and "SUN" ends up as "N U S". So the children of Text3D are probably created in text order and sit on the arc in reverse. That is the worst case for insertion sort. For "SUN" it means three comparisons and six Angle calls where three would do. For a ten-letter word it means up to 45 comparisons and 90 Angle calls where ten would do. Arc is called once or twice per test, and the new cases use longer words, so this is the loop worth tightening.

The fix is to compute each key once. I work out angles[i] and texts[i] for every letter in a single pass. Then I sort the two arrays together with System.Array.Sort(keys, items), which compares plain doubles. The sort then costs nothing beyond double comparisons. Angle runs exactly once per letter.

I could instead drop Acos and sort by z directly, since acos is decreasing and a larger z means a smaller angle. I rule that out. The Clamp in Angle turns every z beyond an end of the arc into that end's angle, so sorting by raw z would order letters that Angle treats as tied. I want the sort key to stay exactly what Angle gives, and Angle is documented and used as the definition of a letter's place. I also leave Letters unchanged, because the HashSet comparison in the reshape test needs the TextMesh objects themselves.

The sorting moves into a new static helper, Sorted. It hands back both the sorted angles and the matching texts, and Arc just joins the texts with spaces as before. Arc's contract is unchanged: same separator, same order rule, same result for "GLOBE" and "SUN". Ties were never given a defined order. List.Sort is unstable, and so is Array.Sort, so nothing that was guaranteed is lost.

Having the sorted angles also lets me sharpen the checks. Arc only reports an order. If two letters landed on the same angle, Arc would still return a string, and the order of the tied pair would be left to the sort. A new helper, AssertDistinctAngles, walks the sorted angles. It asserts that each one is strictly greater than the one before, and the message names the two letters involved. This matters most after a width change: the reshape test sets widthText to 180 and then expects "N U S". With distinct angles the expected string is pinned down rather than lucky.

For "SUN" at width 180, S sits at z = -7. That gives (−7 + 5) / 2 = −1 and acos(−1) = π, the end of the arc. The test already asserts this z with three digits of precision. Under the present lines, Arc returns "N U S" after computing six angles for three letters. Under the new lines, it returns the same "N U S" after computing three. The distinctness check then confirms that N, U and S sit at three different angles, with S largest.

The longer-word cases need a new theory. It loads the tools scene and sets a new text with the width at 180 in one Do call, then waits. It asserts three things: the letter count equals the text length, the arc order is the reversed word, and the angles are distinct. "EARTH" should give "H T R A E", and "ABCDEFGHIJ" should give "J I H G F E D C B A". This follows the pattern of both existing cases. One letter per character is probably how the controller builds Text3D, since "SUN" yields exactly the letters N, U and S. The ten-letter case is the one where the old comparison sort did the most redundant work, so it is the natural case to keep covered.

The second cost is in EditorToolsDoTheirWork. There output.ToString() is called once per assertion, and Replace("\r", "") copies the whole captured text again each time. The output grows with everything the scene prints, including the words dump. I read it once into a local after the tools phase. I read it again after "load start" and "send MacHealerScript ShowSettings", because the settings lines only appear then. The "Check resolution = False" check used the raw output before. Checking it against the text with carriage returns removed finds the same substring, because that line contains no "\r". Every assertion stays, with the same expected text.

The edge cases are mostly about the helpers. With no letters, Sorted yields two empty arrays and Arc returns an empty string, just as joining an empty list did. The distinctness loop starts at index 1, so it does nothing for zero or one letter. Angle values that hit the clamp become equal keys. For those, AssertDistinctAngles fails loudly instead of letting the sort pick an order silently. That is the behaviour I want from a sharper test. I use explicit out locals rather than declaring the variables inline, to match the plain style of the rest of the file.

Some comments need to follow the change. The file header says that Arc, Letters and Angle read the children and sort them. I extend it to say that each angle is worked out once before sorting, and that the angles must also be distinct. Sorted gets its own summary explaining why the keys are computed up front. The comment on the reshape test that ties "N U S" to S at π stays true. The Messages reflection lookup and Children are left alone: they run once or a few times per test and are not where the repeated work is.

@@ -3,6 +3,8 @@
  * PushNotificationsIOS's private list, but only once. Loading tools must build the 3D arc text,
  * rename the tile children and print word counts. Arc, Letters and Angle read Text3D's children
  * and sort them by where they sit on the arc, so the text checks do not depend on child order.
+ * Each letter's angle is worked out once before the sort, and the checks also require that no
+ * two letters share an angle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +27,43 @@
 		return string.Join(" ", names);
 	}
 
+	/// <summary>
+	/// Gives the letters of Text3D and their arc angles, both sorted by angle. Angle reads a world
+	/// position and takes an arc cosine, so it runs once per letter here instead of twice per
+	/// comparison inside the sort.
+	/// </summary>
+	static void Sorted(out double[] angles, out string[] texts)
+	{
+		var letters = Letters();
+		angles = new double[letters.Count];
+		texts = new string[letters.Count];
+		for (int i = 0; i < letters.Count; i++)
+		{
+			angles[i] = Angle(letters[i]);
+			texts[i] = letters[i].text;
+		}
+		System.Array.Sort(angles, texts);
+	}
+
 	/// <summary>The letters of Text3D in their order along the arc, from its start angle.</summary>
 	static string Arc()
 	{
-		var letters = Letters();
-		letters.Sort((a, b) => Angle(a).CompareTo(Angle(b)));
-		return string.Join(" ", letters.ConvertAll(l => l.text));
+		double[] angles;
+		string[] texts;
+		Sorted(out angles, out texts);
+		return string.Join(" ", texts);
+	}
+
+	/// <summary>
+	/// Asserts that no two letters share a place on the arc, so the order Arc reports is not left
+	/// to the sort.
+	/// </summary>
+	static void AssertDistinctAngles()
+	{
+		double[] angles;
+		string[] texts;
+		Sorted(out angles, out texts);
+		for (int i = 1; i < angles.Length; i++) Assert.True(angles[i] > angles[i - 1], texts[i - 1] + " and " + texts[i] + " share an angle");
 	}
 
 	/// <summary>
@@ -81,11 +114,15 @@
 		Assert.Equal("4_1 4_2 4_3 4_4 4_5 4_6 RenameLevel4", Children("Tiles1"));
 		Assert.Equal("5_1 5_2 5_3 5_4 5_5 5_6 RenameLevel5", Children("Tiles2"));
 		Assert.Equal("2_1 2_2 2_3 2_4 2_5 2_6 Rename_", Children("Tiles3"));
-		Assert.Contains("CN 3\nDE 3\nEN 3", output.ToString().Replace("\r", ""));
+		// The captured output is read once per phase instead of once per assertion.
+		var log = output.ToString().Replace("\r", "");
+		Assert.Contains("CN 3\nDE 3\nEN 3", log);
 		Assert.Contains("'eiffel_tower': 'Эйфелева башня'", File.ReadAllText("CN.txt"));
 		Do("load start", "send MacHealerScript ShowSettings");
-		Assert.Contains("Check resolution = False", output.ToString());
-		Assert.Contains("resX = 500\nresY = 800", output.ToString().Replace("\r", ""));
+		// The settings lines only appear after the load, so the output is read again.
+		log = output.ToString().Replace("\r", "");
+		Assert.Contains("Check resolution = False", log);
+		Assert.Contains("resX = 500\nresY = 800", log);
 	}
 
 	[Fact]
@@ -104,7 +141,21 @@
 		// their order.
 		Assert.Equal(new HashSet<TextMesh>(last), new HashSet<TextMesh>(Letters()));
 		Assert.Equal("N U S", Arc());
+		AssertDistinctAngles();
 		// S at z = -7 is at angle π, the end of the arc, which matches S coming last in "N U S".
 		Assert.Equal(-7f, last.Find(l => l.text == "S").transform.position.z, 3);
 	}
+
+	// Longer words give the sort in Arc the most work; each letter must still get its own angle.
+	[Theory]
+	[InlineData("EARTH", "H T R A E")]
+	[InlineData("ABCDEFGHIJ", "J I H G F E D C B A")]
+	public void LongerTextsKeepTheirOrderAlongTheArc(string text, string arc)
+	{
+		Load("tools");
+		Do("set Text3D TextController_.text " + text, "set Text3D TextController_.widthText 180", "wait 0.1");
+		Assert.Equal(text.Length, Letters().Count);
+		Assert.Equal(arc, Arc());
+		AssertDistinctAngles();
+	}
 }
